Queries run through ToDbList and ToDbListAsync always read every column, because the select list is fixed at "*". A caller who needs two columns of a wide table still pulls all of them, and has to leave the LINQ surface to avoid it. Let callers pass the select list as a string, for example ToDbList("Id, Name"), and the same for ToDbListAsync. The form with a select list should accept any query, ordered or not, in both the sync and the async case. Calls that pass no select list must behave exactly as they do today.

Both reading paths end in a call that hands over three things: a select list, the clause text from Options, and the collected parameter values. The last two come from the query, but the first is the literal "*" in ToDbList and again in ToDbListAsync. So the caller can shape which rows come back and has no say at all in which columns do. On a table with wide text or binary columns that is a real cost, and nothing in the query surface lets one avoid it.

The connection's Read and ReadAsync already take the select list as an argument, so the capability is there and simply is not exposed. I infer the argument's meaning from the "*" passed in that position, directly ahead of the clauses; it is probably placed into the statement as written, and that is worth confirming in Read itself before relying on it. If it holds, the need is met by letting a string travel from the caller to that position, with no change to how the tree is translated.

I consider a typed selector, something like a lambda naming members, and decide against it. It would need a rule for turning a member into a column name, and these methods hold no such rule; inventing one here could disagree with whatever the filter and sort translation uses. Supporting Select in the tree has the same difficulty and also changes the element type being read. A plain string matches what Read takes, and leaves room for an alias or an SQL expression. Being SQL text, it should be written by the program, while values keep going through the query's parameters; the doc comment should say so.

For the shape, I make the select-list overloads the ones that do the work, and have the existing signatures call them with "*". That keeps one sync body and one async body. An optional parameter on the current methods would look shorter, but it changes their compiled signature, so assemblies already built against them would fail to find the method. Separate overloads leave the old entry points in place. The ordered ToDbList no longer needs its cast to steer overload resolution, since two arguments can only match the two-argument form, so the comment explaining that cast goes as well.

Take an ordered query q over a type with Id, Name and Notes. Today q.ToDbList() goes through the cast into the IQueryable overload and calls Read with "*"; there is no form here that accepts "Id, Name". Afterwards q.ToDbList() still calls Read with "*", by way of the two-argument overload, and q.ToDbList("Id, Name") calls Read with "Id, Name" and the same clause text and parameter array.

The async side has one more wrinkle. ToDbListAsync is declared on IOrderedQueryable only, so a query that has just a filter cannot use it. I put the select-list form on IQueryable, matching its sync counterpart, so a filter-only query can call ToDbListAsync("Id") and reach ReadAsync with "Id". I leave the one-argument async form on ordered queries: widening it is a separate question, and another extension class in the program might already offer that exact signature, which would make calls ambiguous.

Some behaviour has to survive the move. Options must still run before Parameters.ToArray(), because it appends paging values; the argument order in both calls stays the same, so it does. The one-argument async method can return the inner task directly without being async itself: the cast to DataQueryProvider happens inside the async overload, so a wrong provider still surfaces through the task rather than at the call.

Tests should pin the select list that reaches the command: "*" for the existing forms, the given text for the new ones, sync and async. One case should combine a filter, Skip and Take with a select list and check that the parameter values arrive in the same order as without it. Another should call the async form on an unordered query. Members whose columns are left out probably keep their defaults, but that depends on how Read maps rows and needs checking there.

@@ -4,7 +4,8 @@
  * constant holding the query itself. Each Queryable operator calls the provider's generic
  * CreateQuery, which wraps the grown tree in another DataQuery. ToDbList or ToDbListAsync hands
  * the finished tree to DataQuerySqlStatement. It asks Options for the clause text and passes that,
- * with the collected parameter values, to the connection's Read.
+ * with the select list ("*" unless the caller gives one) and the collected parameter values, to
+ * the connection's Read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,15 +61,19 @@
     }
 
     /// <summary>
-    /// Builds SQL parts from a query and reads the rows from the provider's connection.
+    /// Builds SQL parts from a query and reads the rows from the provider's connection. The
+    /// overloads with a fields argument read only that select list; the others read "*".
     /// </summary>
     public static class DataQueryContext
     {
         public static DbList<T> ToDbList<T>(this IOrderedQueryable<T> query)
         {
-            // Casting to IQueryable<T> selects the other overload rather than calling this one
-            // again.
-            return ToDbList((IQueryable<T>)query);
+            return ToDbList(query, "*");
+        }
+
+        public static DbList<T> ToDbList<T>(this IQueryable<T> query)
+        {
+            return ToDbList(query, "*");
         }
 
         /// <summary>
@@ -76,20 +81,32 @@
         /// Options runs before Parameters.ToArray() because C# evaluates arguments left to right,
         /// so the paging values it appends reach the command.
         /// </summary>
-        public static DbList<T> ToDbList<T>(this IQueryable<T> query)
+        /// <param name="fields">
+        /// The select list, such as "Id, Name". It is SQL text handed to Read unchanged, so it
+        /// should be written by the program; values belong in the query, which parameterizes them.
+        /// </param>
+        public static DbList<T> ToDbList<T>(this IQueryable<T> query, string fields)
         {
             DataQuerySqlStatement queryStatement = new DataQuerySqlStatement(query.Expression);
-            return ((DataQueryProvider)query.Provider).Connection.Read<T>("*", Options(queryStatement), queryStatement.Parameters.ToArray());
+            return ((DataQueryProvider)query.Provider).Connection.Read<T>(fields, Options(queryStatement), queryStatement.Parameters.ToArray());
         }
 
         /// <summary>
-        /// Follows the same flow as ToDbList through the async read, and is offered for ordered
-        /// queries only.
+        /// Reads "*" through the async read, and is offered for ordered queries only.
         /// </summary>
-        public async static System.Threading.Tasks.Task<DbList<T>> ToDbListAsync<T>(this IOrderedQueryable<T> query)
+        public static System.Threading.Tasks.Task<DbList<T>> ToDbListAsync<T>(this IOrderedQueryable<T> query)
+        {
+            return ToDbListAsync(query, "*");
+        }
+
+        /// <summary>
+        /// Follows the same flow as ToDbList through the async read, with the same meaning of
+        /// fields. It takes any query, ordered or not.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<DbList<T>> ToDbListAsync<T>(this IQueryable<T> query, string fields)
         {
             DataQuerySqlStatement queryStatement = new DataQuerySqlStatement(query.Expression);
-            return await Async.DbConnectionExtensions.ReadAsync<T>(((DataQueryProvider)query.Provider).Connection, "*", Options(queryStatement), queryStatement.Parameters.ToArray());
+            return await Async.DbConnectionExtensions.ReadAsync<T>(((DataQueryProvider)query.Provider).Connection, fields, Options(queryStatement), queryStatement.Parameters.ToArray());
         }
 
         /// <summary>
